The dialog area only ever shows the newest wrapped rows that its skin has room for. Once a longer conversation pushes a row past that limit, nothing can bring it back on screen, even though its text is still passed in on every draw. Let a caller ask for the dialog to be drawn a chosen number of rows further back, and let it find out how far back there is to go without drawing anything. Asking for too much should stop at the oldest full view. Callers that ask for nothing must see exactly what they see today.

DialogLines wraps everything it is given into a list of coloured rows and then takes the last dialog.Lines of them, drawing from Bottom upwards. Every index counts from the end of the list, so the newest row is always at the bottom and anything older than the last dialog.Lines rows is built and then never used. The text is there on each draw; there is simply no way to point the view at it.

A caller cannot reasonably do this from outside. It could pass fewer lines, but one line may wrap into several rows, so dropping a line moves the view by an unpredictable amount. It would also have to trim the parts in step with the lines, because a count mismatch turns each line into a single default-coloured run, and messages would need the same treatment. The unit that matters is the wrapped row, and this method builds the list of coloured rows that is drawn, so the offset belongs here.

I add an optional last parameter, back, to DialogLines, counting the newest rows to skip. I prefer that to a settable property on the writer, because Mode and similar state outlive a single draw, while a scroll position belongs to the one dialog being drawn. With a default of 0 and its place at the end, the painter's existing call, which passes canvas, placement, skin, lines, parts and messages in order, still compiles and means the same thing.

A scroll position also needs a limit the caller can learn. Whatever handles a wheel or key probably runs outside the drawing pass, so having to draw first to discover the range would be awkward. I therefore add DialogReach, which takes the same text inputs and answers with the number of rows beyond dialog.Lines, or 0 when everything fits. It must wrap exactly as the drawing does or the two would disagree, so the row building moves into a private DialogRows that both use, and the style moves into DialogStyle for the same reason. The width rule stays as it is: the skin's width when positive, otherwise WindowWidth in the Original mode and no wrapping elsewhere.

Take a skin with Lines 3, Bottom 400 and Step 16, and text that wraps to five rows, A to E. Today E is drawn at 400, D at 384 and C at 368, and A and B cannot be reached. Under the new code, back 0 gives precisely that, back 1 gives D, C and B at the same three heights, and DialogReach answers 2. Asking for back 9 is clamped to 2 and gives C, B and A, so the area stays full instead of running off the top of the list.

The clamp has to handle the short case too. With two rows and room for three, the difference is negative, so I floor it at 0 before clamping; any back value then becomes 0 and both rows draw where they do now. A negative back also becomes 0. Since back never exceeds the surplus, the count n can remain the smaller of dialog.Lines and the row count, and an index of back + i + 1 from the end always lands inside the list.

The loop reads the row in two places, once for the single-colour test and again when building the coloured pieces. Both have to move together, or a mixed-colour row would take its shape from one row and its words from another. I let the pieces use the row already fetched, so only one index expression is left. One behaviour I leave to the caller: back counts from the newest row, so when a new row arrives while the view is scrolled, the view moves on by one unless the caller raises its value.

Tests should pin down that omitting back and passing 0 record the same lines, that the five-row example gives the rows above for back 1 and 9, and that DialogReach is 0 when all rows fit. A long line that wraps into several rows is worth including, so that counting lines instead of rows fails, as is a two-coloured row drawn with back 1, to guard the second use of the index.

@@ -38,17 +38,17 @@
   /// <summary>When set, every drawn line is also recorded here.</summary>
   public List<WrittenLine> Written { get; set; }
 
-  /// <summary>Dialog lines from the bottom up, styled from a dialog skin;
-  /// coloured lines draw piece by piece.</summary>
-  public void DialogLines(
-      ICanvas canvas,
-      UiPlacement place,
+  /// <summary>The plain left-aligned style of a dialog skin's rows.</summary>
+  private static TextStyle DialogStyle(DialogSkin dialog) => new(
+      dialog.Font, dialog.Colour, "Left", 0, 0, 0, "", "", 0, "");
+
+  /// <summary>Every wrapped row of a dialog, the oldest first.</summary>
+  private List<IReadOnlyList<(byte Colour, string Text)>> DialogRows(
       DialogSkin dialog,
       IReadOnlyList<string> lines,
-      IReadOnlyList<IReadOnlyList<(byte Colour, string Text)>> parts = null,
-      IReadOnlyList<IReadOnlyList<(byte Colour, string Text)>> messages = null) {
-    TextStyle style = new(
-        dialog.Font, dialog.Colour, "Left", 0, 0, 0, "", "", 0, "");
+      IReadOnlyList<IReadOnlyList<(byte Colour, string Text)>> parts,
+      IReadOnlyList<IReadOnlyList<(byte Colour, string Text)>> messages) {
+    TextStyle style = DialogStyle(dialog);
     // Parts must match the lines one for one, or each line becomes a single default-coloured run.
     if (parts == null || parts.Count != lines.Count)
       parts = new List<IReadOnlyList<(byte, string)>>(
@@ -59,16 +59,43 @@
     // A width of 0 turns wrapping off; only the original reading falls back to WindowWidth.
     int width = dialog.Width > 0 ? dialog.Width
         : Mode == TextMode.Original ? WindowWidth : 0;
-    List<IReadOnlyList<(byte Colour, string Text)>> drawn = parts.SelectMany(p =>
+    return parts.SelectMany(p =>
         width <= 0 ? (IEnumerable<IReadOnlyList<(byte, string)>>)[p] : Broken(style, p, width)).ToList();
-    // Only the last dialog.Lines wrapped rows show. Row i sits i steps above Bottom, so with
-    // Bottom 400 and Step 16 the second-to-last row is at 384.
+  }
+
+  /// <summary>How many rows a dialog can be drawn back: the wrapped rows
+  /// beyond those its skin shows, 0 when all of them fit.</summary>
+  public int DialogReach(
+      DialogSkin dialog,
+      IReadOnlyList<string> lines,
+      IReadOnlyList<IReadOnlyList<(byte Colour, string Text)>> parts = null,
+      IReadOnlyList<IReadOnlyList<(byte Colour, string Text)>> messages = null) =>
+      Math.Max(0, DialogRows(dialog, lines, parts, messages).Count - dialog.Lines);
+
+  /// <summary>Dialog lines from the bottom up, styled from a dialog skin;
+  /// coloured lines draw piece by piece. The newest rows that back counts
+  /// are skipped, as far as the oldest full view.</summary>
+  public void DialogLines(
+      ICanvas canvas,
+      UiPlacement place,
+      DialogSkin dialog,
+      IReadOnlyList<string> lines,
+      IReadOnlyList<IReadOnlyList<(byte Colour, string Text)>> parts = null,
+      IReadOnlyList<IReadOnlyList<(byte Colour, string Text)>> messages = null,
+      int back = 0) {
+    TextStyle style = DialogStyle(dialog);
+    List<IReadOnlyList<(byte Colour, string Text)>> drawn =
+        DialogRows(dialog, lines, parts, messages);
+    // The same limit as DialogReach, so the rows shown never run out at the top.
+    back = Math.Clamp(back, 0, Math.Max(0, drawn.Count - dialog.Lines));
+    // Only dialog.Lines wrapped rows show, the last ones when back is 0. Row i sits i steps above
+    // Bottom, so with Bottom 400 and Step 16 the second row from the bottom is at 384.
     int n = Math.Min(dialog.Lines, drawn.Count);
     FontImage font = pictures.Font(style.Font);
     for (int i = 0; i < n; i++) {
       int y = dialog.Bottom - dialog.Step * i;
       // single-colour lines follow the skin (colour 1 is the face's own)
-      IReadOnlyList<(byte Colour, string Text)> row = drawn[^(i + 1)];
+      IReadOnlyList<(byte Colour, string Text)> row = drawn[^(back + i + 1)];
       // A single default-coloured row goes through Text, which also colours a leading speaker
       // name.
       if (row is [var (colour, only)] && colour == DefaultColour) {
@@ -77,7 +104,7 @@
         continue;
       }
       // Colour 1, or an index past the speaker palette, takes the skin's colour.
-      List<(string Text, (byte, byte, byte) Rgb)> pieces = drawn[^(i + 1)]
+      List<(string Text, (byte, byte, byte) Rgb)> pieces = row
           .Select(p => (p.Text, p.Colour == DefaultColour
               || p.Colour >= DialogSpeakers.Colours.Count ? style.Rgb
               : Colours.Of(DialogSpeakers.Colours[p.Colour])))
